A floor tile can show either a sprite or a pooled prefab block, but the two modes do not clean up after each other. If a tile that holds a block is switched to a sprite floor, or hidden with the sprite Hide methods, the block stays active on the tile and is never returned to its pool. If a sprite tile is switched to a block, the old sprite keeps drawing underneath it. Every Change and Hide method should leave the tile showing exactly one thing, or nothing, and return any block it no longer shows to its pool. Collider and glow behaviour should stay as they are now.

The tile has two ways to look solid. ChangeFloor and ChangeFloorReverse turn on the tile's own SpriteRenderer and set its sprite. ChangeFloorBlock and ChangeFloorBlockReverse take a pooled Prefab, remember it in pBlock_ and call activate( transform ) on it. Each family has its own Hide method. Every method sets the collider and calls setEffectActive, so the collider and the glow effects are always right. The visual state is only right when a caller stays inside one family.

The sprite methods never touch pBlock_. Say a tile received block B through ChangeFloorBlock and is then given ChangeFloor( s ). Today the renderer shows s, the collider is on, and B is still active and parented under the tile. pBlock_ still points at B, so isEmpty() returns false. B only goes back to the pool if a later block call happens to reach this tile. HideFloor on the same tile hides the sprite, but B stays in place. A tile that looks hidden and passable is still drawing a block, and that block is held out of the pool.

The block methods never touch the renderer. Say a tile shows sprite s through ChangeFloor and then gets ChangeFloorBlock( B ). Today B is activated, but p_Renderer_ stays enabled with s, so both draw on the same spot. HideFloorBlock then releases B and leaves s visible on a tile whose collider has just been turned off. That is the worst case: the player sees a floor and falls through it.

Both faults come from the same cause. The eight methods each rebuild the whole tile state by hand, and each one only clears the half it knows about. The bodies are near copies of each other. The Reverse variants differ from their plain versions only in the value written to p_Collider_.enabled. Patching each method separately would add another pair of lines to eight bodies and keep the risk that the next variant forgets them again.

So I want three states, each with a single private path: sprite shown, block shown, and nothing shown. Each path receives whether the collider should be solid. A small releaseBlock helper will hold the "deactivate if present, then forget" logic that is currently copied four times. showSprite, showBlock and hide will each call it first, so no state can leave a pooled block behind. showBlock also turns the tile's own renderer off, and hide turns it off as well. The eight public methods become one-line calls that pass the collider value each uses today: ChangeFloor true, ChangeFloorReverse false, HideFloor false, HideFloorReverse true. The block variants use the same values.

I also considered keeping an explicit mode enum and checking it to skip work, for example not releasing a block when one is being re-shown. I am not doing that. ChangeFloorBlock today always deactivates the previous block and then activates the new one, even when both are the same Prefab. That sequence probably resets the pooled object's transform or animation, and I do not want to change it quietly. With releaseBlock followed by activate, the same-block case still produces deactivate and then activate, as it does today.

Setting pBlock_ to null moves inside releaseBlock, within the branch where a block exists. Today HideFloorBlock assigns null unconditionally, but when pBlock_ is already null the result is the same. In ChangeFloorBlock the field is overwritten right after the release. Passing a null Prefab to ChangeFloorBlock throws today on pBlock_.activate, after the old block has been released. It will still throw at the same call, after the same release, so I am not adding a guard that would change that.

The order inside each path follows the current bodies: renderer first, then collider, then setEffectActive. In showBlock, activation comes before the collider, as it does now. setEffectActive is untouched. It still restarts the light at zero intensity, and later updateLight calls will bring it back up by distance.

One result a caller can notice is isEmpty(). It reports whether pBlock_ is null, and its comment says sprite floors set by ChangeFloor leave it true. That is only partly true today: ChangeFloor on a tile that held a block leaves isEmpty() false, because the block is never released. After the change, ChangeFloor, ChangeFloorReverse, HideFloor and HideFloorReverse all release the block, so isEmpty() returns true after any of them. I will extend the comment to say so. Stage has a getClosest that returns a BlockSet. It probably looks at isEmpty() or the collider to pick a tile, and that still has to be checked. Since the tile really is empty of blocks after these calls, the new answer is the correct one.

The header comment says each Change method shows a sprite or a pooled prefab block. I will add that a tile shows only one of them at a time, and that every Change and Hide method returns a block it no longer shows to its pool. The inline remark in ChangeFloorBlock about never holding two blocks moves to releaseBlock, because that is where the guarantee now lives.

Souls are not affected. setSoulActivate and the soul queues have nothing to do with how the floor looks, and clearEffects and updateLight stay as they are. Tiles created through AddComponent<BlockSet>() in scene setup get their components in Awake exactly as before.

A test should check three things. First, for each of the eight public methods on a fresh tile, the collider value is unchanged from today: true, false, false, true for the sprite family and the same for the block family. The glow effects should be off after a Change call and on after a Hide call. Second, for a tile holding B, ChangeFloor( s ) and HideFloor() each call B.deactivate exactly once, leave isEmpty() true, and do not deactivate B again on a later call. Third, for a tile showing s, ChangeFloorBlock( B ) leaves p_Renderer_.enabled false. HideFloorBlock then leaves the renderer disabled and the collider off, so nothing is drawn where the player can fall.

Re-showing also needs a case. ChangeFloorBlock( B ) called twice with the same B should still call deactivate and then activate on the second call, which matches the current behaviour for the same input.

@@ -1,6 +1,8 @@
 /*
  * Drives one floor tile: each Change method shows a sprite or a pooled prefab block and turns its
- * glow effects off, and each Hide method removes it and turns them on. The Reverse variants set
+ * glow effects off, and each Hide method removes it and turns them on. A tile shows only one of
+ * them at a time: every Change and Hide method returns a block it no longer shows to its pool,
+ * and showing a block turns the tile's own sprite off. The Reverse variants set
  * the collider opposite to the visuals, so a hidden tile stays solid and a shown one is passable.
  * It also toggles the colliders of its queued souls, and each updateLight call fades its light by
  * the player's horizontal distance.
@@ -47,94 +49,90 @@
 		pLandmine_.SetActive( bActive );
 	}
 	
-	public void ChangeFloor( Sprite _p_Sprite )
+	/// <summary>
+	/// Returns the current prefab block to its pool, if any, so a tile never holds two and never
+	/// keeps one it is not showing.
+	/// </summary>
+	private void releaseBlock()
 	{
+		if( pBlock_ != null )
+		{
+			pBlock_.deactivate();
+			pBlock_ = null;
+		}
+	}
+	
+	private void showSprite( Sprite pSprite, bool bSolid )
+	{
+		releaseBlock();
+		
 		p_Renderer_.enabled = true;
-		p_Renderer_.sprite = _p_Sprite;
-		p_Collider_.enabled = true;
+		p_Renderer_.sprite = pSprite;
+		p_Collider_.enabled = bSolid;
 		
 		setEffectActive( false );
 	}
 	
-	public void HideFloor()
+	private void showBlock( Prefab pBlock, bool bSolid )
 	{
+		releaseBlock();
+		
 		p_Renderer_.enabled = false;
-		p_Collider_.enabled = false;
+		pBlock_ = pBlock;
+		pBlock_.activate( transform );
+		p_Collider_.enabled = bSolid;
+		
+		setEffectActive( false );
+	}
+	
+	private void hide( bool bSolid )
+	{
+		releaseBlock();
+		
+		p_Renderer_.enabled = false;
+		p_Collider_.enabled = bSolid;
 		
 		setEffectActive( true );
 	}
 	
+	public void ChangeFloor( Sprite _p_Sprite )
+	{
+		showSprite( _p_Sprite, true );
+	}
+	
+	public void HideFloor()
+	{
+		hide( false );
+	}
+	
 	public void ChangeFloorReverse( Sprite _pSprite )
 	{
-		p_Renderer_.enabled = true;
-		p_Renderer_.sprite = _pSprite;
-		p_Collider_.enabled = false;
-		
-		setEffectActive( false );
+		showSprite( _pSprite, false );
 	}
 	
 	public void HideFloorReverse()
 	{
-		p_Renderer_.enabled = false;
-		p_Collider_.enabled = true;
-		
-		setEffectActive( true );
+		hide( true );
 	}
 	
 	public void ChangeFloorBlock( Prefab pBlock )
 	{
-		// The previous prefab block is released before the new one is attached, so a tile never
-		// holds two.
-		if( pBlock_ != null )
-		{
-			pBlock_.deactivate();
-		}
-		
-		pBlock_ = pBlock;
-		pBlock_.activate( transform );
-		p_Collider_.enabled = true;
-		
-		setEffectActive( false );
+		showBlock( pBlock, true );
 	}
 	
 	public void HideFloorBlock()
 	{
-		if( pBlock_ != null )
-		{
-			pBlock_.deactivate();
-		}
-		
-		pBlock_ = null;
-		p_Collider_.enabled = false;
-		
-		setEffectActive( true );
+		hide( false );
 	}
 	
 	public void ChangeFloorBlockReverse( Prefab pBlock )
 	{
-		if( pBlock_ != null )
-		{
-			pBlock_.deactivate();
-		}
-		
-		pBlock_ = pBlock;
-		pBlock_.activate( transform );
-		p_Collider_.enabled = false;
-		
-		setEffectActive( false );
+		showBlock( pBlock, false );
 	}
 	
 	public void HideFloorBlockReverse()
 	{
-		if( pBlock_ != null )
-		{
-			pBlock_.deactivate();
-		}
-		
-		pBlock_ = null;
-		p_Collider_.enabled = true;
-		
-		setEffectActive( true );
+		hide( true );
 	}
 
 	/// <summary>
@@ -157,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Reflects only the prefab block; sprite floors set by ChangeFloor leave this true.
+	/// Reflects only the prefab block; sprite floors set by ChangeFloor leave this true, and since
+	/// every sprite and Hide method releases any block the tile held, they all leave it true.
 	/// </summary>
 	public bool isEmpty()
 	{
